RunTransfer does not always end cleanly. If serial setup or the channel check fails after the port has been opened, it returns 1003 and leaves the port open, and an exception partway through does the same. A reply that carries no data, part of a unit, or more than the rest of the range is also accepted, so a transfer can stop making progress or produce wrong records. Once the port has opened, every outcome should close it, and such replies should end the transfer with 1008. Other status codes and the returned message should stay as they are.

RunTransfer is one long method that opens the port, checks the device's range and then copies it block by block. Closing the port is left to each exit: most failure branches call ShutdownPort by hand just before their return. That works only as long as nobody forgets a branch, and the comment above the OpenPort check says outright that the port, serial and channel failures return without that call.

For a failed OpenPort that is reasonable, because nothing has been set up yet. For the two failures after it, it is not. If OpenPort succeeds and ConfigureSerial returns false, the caller gets 1003 while the port is still open, and the same happens when IsChannelActive returns false. A caller that retries with a new session probably finds the port busy. An exception from any step has the same effect, since nothing in the method guards against one.

The second problem is in how a reply is judged. WriteRequestFrame takes length by ref, so the value afterwards is the reply's, and the comment there says the offset step uses it. Apart from the check that the block fits in Buffer, the only length test is that PayloadSize equals length plus 10. That shows the reply agrees with itself, not that it is a usable piece of the range.

Take a range from 4096 to 4320 with a unit size of 32. A reply with length 0 and PayloadSize 10 satisfies the present test, because 0 plus 10 is 10. The offset then grows by 0 and only blockNo changes. If BuildRecordFile and FillLogRecords accept an empty block, the same address is requested again, for as long as the device keeps answering that way.

A reply with length 40 and PayloadSize 50 passes as well. It holds one whole unit and 8 bytes of a second one, so the next request starts at 4136, which is not on a unit boundary, and every later record is read out of step. At offset 4288, with 32 bytes left, a reply of length 96 and PayloadSize 106 also passes, carrying the offset to 4384 and bringing in data from beyond the end address.

For the port, I prefer one place that owns it over two more hand-written ShutdownPort calls. Adding the calls would cure the 1003 cases but not exceptions, and the next new branch could miss the call again. With a try and finally directly after OpenPort succeeds, closing no longer depends on which step fails.

Wrapping the whole existing body in a try would indent well over a hundred lines for no gain in clarity. The method already falls into two phases, preparation and the block loop, so I give each its own private method and let RunTransfer read as open, prepare, transfer, close. The preparation steps can then simply return their status. Since the class is partial, the new method names have to be checked against its other files; I pick fairly specific ones for that reason.

Calling ShutdownPort after a failed ConfigureSerial should be safe. The feature 480 branch at the top already calls it before this method has opened anything, so it evidently tolerates a port that is not fully configured. I leave that branch alone, and a failed OpenPort still returns 2017 without a shutdown.

The message parameter needs care. Today it is filled from StoredString only once the block loop has been reached, and before the port is closed. I keep both properties: a preparation failure returns without touching message, and after the loop the assignment happens inside the try, so it runs ahead of the finally. A caller that shows its own text for 1009 or 2002 therefore sees no difference.

While moving the preparation code I also reduce the range checks. firstAddress and lastAddress are copied from WordAt99 and WordAt103 immediately before being compared with those same members, so the start alignment test always computes zero modulo the unit, and the two containment tests both come down to whether the end lies below the start. With a start of 4096 and an end of 4000, the present lines return 2002 because 4096 is not at most 4000; the new comparison of 4000 against 4096 returns 2002 too. Equal addresses are still caught earlier with 1009, and the test that the span divides evenly stays.

For the reply, I gather the acceptance tests in one helper that runs only when WriteRequestFrame reports success. The order is kept: a nonzero Channel2.Mode still wins, then the payload size is compared, and only then the new length rules apply. Those reject a zero length, a length beyond what is left of the range, and a length that is not a multiple of ByteAt94. All three give 1008, which the method already uses for a reply of the wrong size, so callers need no new code to handle.

I compare against the remaining range rather than the length that was asked for. In the example, a reply of 128 bytes at 4096 with PayloadSize 138 is longer than a 96 byte request but still four whole units inside the range, and the present code copes with it. Refusing it would break a device that works today for no benefit. The replies of 0, 40 and 96 bytes described above all end in 1008 under the new lines: the first is empty, the second leaves 8 modulo 32, and the third exceeds the 32 bytes left.

The helper's subtraction of offset from WordAt103 cannot wrap, because the loop runs only while the offset is below the end. The division is safe too, since a zero ByteAt94 is refused with 2002 during preparation. With these rules every accepted block moves the offset forward by at least one unit, so the loop must finish; I put that into the comment beside the offset step, where someone would otherwise wonder about it.

Tests would need a fake port and channel. They should pin down that ShutdownPort runs once when ConfigureSerial or IsChannelActive fails, when a preparation check fails, when a step throws and after a normal transfer, and not at all when OpenPort fails. They should also cover the empty, partial and overlong replies with 1008, the longer reply inside the range still being accepted, a nonzero Channel2.Mode being returned as it is, and message staying unchanged when preparation fails.

@@ -1,9 +1,10 @@
 /*
  * Copies a device address range over a serial link in fixed-size blocks into a ".g16" record file
- * and an array of log records. RunTransfer sets up the port and channel, validates the range and
- * unit size, then loops on request frames, passing each reply to BuildRecordFile and
- * FillLogRecords. VerifyChecksum checks one record in Buffer against a byte checksum and an
- * inclusive date-code window.
+ * and an array of log records. RunTransfer opens the port, runs the transfer and closes the port
+ * again on every way out. PrepareRecordTransfer sets up the channel and validates the range and
+ * unit size, and TransferRecordBlocks loops on request frames, passing each checked reply to
+ * BuildRecordFile and FillLogRecords. VerifyChecksum checks one record in Buffer against a byte
+ * checksum and an inclusive date-code window.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,19 +27,46 @@
                 return 0;
             }
 
-            short status = 0;
-
             LinkParams = linkParams;
             StoreIndex(index);
             recordCount = 0;
 
-            // The port, serial and channel failures return early without calling ShutdownPort,
-            // unlike the later failures.
+            // A failed OpenPort returns directly. It is the only failure that does not go through
+            // ShutdownPort.
             if (!OpenPort())
             {
                 return 2017;
             }
 
+            // From here on the port is open, so every way out, including an exception, has to
+            // close it.
+            try
+            {
+                short status = PrepareRecordTransfer(fileName);
+                if (status != 0)
+                {
+                    return status;
+                }
+
+                status = TransferRecordBlocks(ref records, ref recordCount);
+
+                // The message is taken from StoredString on both success and failure of the block
+                // loop, before the port is closed.
+                message = (string)StoredString;
+                return status;
+            }
+            finally
+            {
+                ShutdownPort();
+            }
+        }
+
+        // Sets up the serial line and channel, validates the range, unit size and block length, and
+        // creates the record file. Returns 0 when the block loop can start. The caller closes the
+        // port.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private short PrepareRecordTransfer(string fileName)
+        {
             if (!ConfigureSerial(((LINK_PARAMS_TYPE)LinkParams).sysNo, false))
             {
                 return 1003;
@@ -49,16 +77,14 @@
                 return 1003;
             }
 
-            status = ParseFrame();
+            short status = ParseFrame();
             if (status != 0)
             {
-                ShutdownPort();
                 return status;
             }
 
             if (WordAt99 == WordAt103)
             {
-                ShutdownPort();
                 return 1009;
             }
 
@@ -67,52 +93,38 @@
             NegotiateBlockLength();
             if (ByteAt94 == 0)
             {
-                ShutdownPort();
                 return 2002;
             }
             ((LINK_PARAMS_TYPE)LinkParams).blkLen = (ushort)(((LINK_PARAMS_TYPE)LinkParams).blkLen / ByteAt94 * ByteAt94);
             if (((LINK_PARAMS_TYPE)LinkParams).blkLen == 0)
             {
-                ShutdownPort();
-                return 2002;
-            }
-
-            uint firstAddress = WordAt99;
-            uint lastAddress = WordAt103;
-
-            if (!(firstAddress <= WordAt99 && WordAt99 <= lastAddress))
-            {
-                ShutdownPort();
-                return 2002;
-            }
-
-            if (!(firstAddress <= WordAt103 && WordAt103 <= lastAddress))
-            {
-                ShutdownPort();
-                return 2002;
-            }
-
-            if ((WordAt99 - firstAddress) % ByteAt94 != 0)
-            {
-                ShutdownPort();
+                return 2002;
+            }
+
+            // Equal addresses are already handled above, so only an end below the start is left to
+            // reject here.
+            if (WordAt103 < WordAt99)
+            {
                 return 2002;
             }
 
             // The span from start to end must be a whole number of units, so each block, including
             // the last, yields an exact record count.
-            if ((WordAt103 - firstAddress) % ByteAt94 != 0)
-            {
-                ShutdownPort();
-                return 2002;
-            }
-
-            status = CreateRecordFile(fileName, ".g16");
-            if (status != 0)
-            {
-                ShutdownPort();
-                return status;
-            }
-
+            if ((WordAt103 - WordAt99) % ByteAt94 != 0)
+            {
+                return 2002;
+            }
+
+            return CreateRecordFile(fileName, ".g16");
+        }
+
+        // Requests the validated range block by block and stores each reply in the record file and
+        // in records. Returns 0 once the whole range is stored, or the status of the step that
+        // failed. The caller closes the port.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private short TransferRecordBlocks(ref LOG_RECORD_TYPE[] records, ref ushort recordCount)
+        {
+            short status;
             uint offset = WordAt99;
             ushort blockNo = 1;
             ushort length;
@@ -136,16 +148,9 @@
                 // offset step use the returned value.
                 status = WriteRequestFrame(38, blockNo, offset, ref length);
 
-                if (status == 0 && Channel2.Mode != 0)
-                {
-                    status = Channel2.Mode;
-                }
-
-                // A reply payload is the requested length plus 10 bytes, and any other size is
-                // treated as a framing error.
-                if (status == 0 && Channel2.PayloadSize != length + 10)
-                {
-                    status = 1008;
+                if (status == 0)
+                {
+                    status = CheckRecordReply(offset, length);
                 }
 
                 if (status != 0)
@@ -172,8 +177,8 @@
                     status = FillLogRecords(recordOffset, blockCount, ref records, ref recordCount, true);
                 }
 
-                // The offset advances even when a step failed, but the loop condition then stops
-                // the transfer.
+                // An accepted length is never zero, so the offset always moves forward. It advances
+                // even when a step failed, but the loop condition then stops the transfer.
                 offset += length;
                 blockNo++;
             }
@@ -184,11 +189,40 @@
                 WriteHeader(offset, 7, 38, false, 0);
             }
 
-            // The message is taken from StoredString on both success and failure, before the port
-            // is closed.
-            message = (string)StoredString;
-            ShutdownPort();
             return status;
+        }
+
+        // Decides whether the reply to the request at offset can be stored, with length as returned
+        // by WriteRequestFrame. Returns 0, a nonzero Channel2.Mode, or 1008.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private short CheckRecordReply(uint offset, ushort length)
+        {
+            if (Channel2.Mode != 0)
+            {
+                return Channel2.Mode;
+            }
+
+            // A reply payload is the returned length plus 10 bytes, and any other size is treated
+            // as a framing error.
+            if (Channel2.PayloadSize != length + 10)
+            {
+                return 1008;
+            }
+
+            // An empty reply would leave the offset where it is, and one that runs past the end of
+            // the range would add records that were not asked for.
+            if (length == 0 || length > WordAt103 - offset)
+            {
+                return 1008;
+            }
+
+            // A partial unit would put every later block out of step with the records.
+            if (length % ByteAt94 != 0)
+            {
+                return 1008;
+            }
+
+            return 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
